Each AI level's config turns the four strategy weights into [low, high) bands on a 0–100 scale, but nothing says which strategy a given roll selects. Every consumer has to repeat the band test itself and decide what to do at the edges. A roll of exactly 100 matches no band. Rounding can leave the top bound just under 100. A row whose four weights are all zero produces NaN bounds that match nothing. A loaded level config should answer "which strategy does this roll pick?" and also be able to draw one at random. Every roll should resolve to a strategy, and the existing band values must stay as they are.

Today loadConfig reads the four strategy weights of a row, divides each by their sum and lays the results end to end as [low, high) pairs. f_strategy_NoTarget starts at 0. Each following array starts where the previous one ends. f_strategy_SmartAttackNearest ends at the accumulated total, nominally 100. The class stores these pairs in AiCfgInstance and stops there. It has no notion of a "strategy" as a value, only four float arrays with suggestive names.

The caller copies the eight bounds one by one into fields of the same names on the AI ball. So the roll-and-compare logic probably lives there, or wherever the ball decides what to do next. Anyone who wants to choose a strategy from a config has to rebuild that logic. That includes other AI code, a tuning tool, or a test that checks a CSV row behaves as intended. This file is where the bands are defined, so it is the natural place to say what they mean.

The edges are where rebuilding the logic goes wrong. Unity's float Random.Range(0f, 100f) can return 100 itself. The bands are half-open, so 100 lies in none of them. With the documented example weights 1, 1, 2 and 0 the bands are [0, 25), [25, 50), [50, 100) and [100, 100). A roll of 100 fails every `roll >= low && roll < high` test. Float division can also leave the last upper bound a hair below 100 for awkward weights, which widens that gap slightly.

Worse, if a row has all four weights at 0, wsum is 0. Every quotient is 0/0, so every bound except NoTarget's low of 0 is NaN. Every comparison against NaN is false, and no roll selects anything. None of this shows up today because nothing in this file ever tests a roll against the bands.

What I want is a small enum naming the four strategies and a picker on AiCfgInstance. The picker takes a roll and returns the strategy whose band holds it, with a defined answer for every input. A second overload draws the roll itself with Random.Range(0f, 100f), which is the common case. I keep the existing arrays and the numbers loadConfig writes into them exactly as they are. The caller still copies them field by field, so nothing it reads changes.

I considered fixing the edge cases inside loadConfig instead. That could mean forcing the last upper bound to exactly 100, or substituting equal weights when wsum is 0. That would change stored band values the caller already copies, and equal weights for an all-zero row is a guess about intent. A row of zeros might be a data mistake just as well. Handling it in the picker leaves the data honest and only defines how a roll is resolved. I also considered a static convenience on AiConfig that takes a level id. getCfg returns null for unknown levels, so that helper would need its own answer for a missing level, which belongs to a different question. The picker lives on the instance the caller already holds.

The resolution rules are these. The roll is first clamped to [0, 100] with Mathf.Clamp, which UnityEngine already provides. The bands are then walked in their fixed order, NoTarget, FollowDelay, AttackNearest, SmartAttackNearest, and the first band with `roll >= low && roll < high` wins. While walking, the picker remembers the last band that is non-empty, meaning high > low. If no band matched, it returns that one. If nothing is non-empty, as with the all-zero row where `NaN > 0` and `NaN > NaN` are false, the fallback keeps its initial value, NoTarget.

Clamping negative rolls to 0 puts them in the first non-empty band. That works because all bands start at 0 up to the first one with width. A leading empty [0, 0) band does not match 0, and the next band [0, x) does. Rolls at or above 100 clamp to 100 and fall through to the last non-empty band.

To keep the order in one place, a static readonly array lists the four enum values in band order. A small getStrategyBand maps each value to its float pair. The loop never touches the four fields by name, and the mapping is reusable for anyone who wants the bounds of a named strategy.

Worked through with the example weights 1, 1, 2, 0: today a roll of 25 lands in [25, 50), a roll of 60 in [50, 100), and a roll of 100 in nothing. With the new picker, 25 gives FollowDelay and 60 gives AttackNearest. 100 clamps to 100 and matches nothing. AttackNearest is the last band with high > low, since SmartAttackNearest's [100, 100) is empty, so AttackNearest is returned. A roll of -5 clamps to 0 and gives NoTarget. For weights 0, 1, 1, 0 the bands are [0, 0), [0, 50), [50, 100) and [100, 100). A roll of 0 skips the empty NoTarget band and gives FollowDelay. For weights 0, 0, 0, 0 every bound except NoTarget's low of 0 is NaN, and any roll gives NoTarget.

Besides the code, three comments need to change. The header comment gains a sentence saying a loaded row can resolve a roll to a strategy. The worked example in loadConfig gains what happens to a roll of 100 and to an all-zero row, since those follow directly from the bands it computes. The summary on AiCfgInstance currently calls it plain data, which is no longer the whole story, so it now mentions the picker as well. The enum goes just above AiCfgInstance, so the type and its use sit together.

Tests should pin down several things: the exact-100 roll resolving to the last non-empty band, a negative roll resolving to the first non-empty band, a leading empty band being skipped at 0, the all-zero row returning NoTarget rather than throwing, and ordinary interior rolls matching the half-open bands, with 25 going to FollowDelay and not NoTarget in the 1, 1, 2, 0 example. One more test should confirm that loadConfig's stored bounds are unchanged for a sample row, because the caller still reads them directly.

@@ -2,7 +2,8 @@
  * Loads per-level AI settings from a CSV TextAsset into a dictionary keyed by id. For each row it
  * turns the four strategy weights into consecutive [low, high) bands on a 0–100 scale. The
  * component registers itself as Instance while enabled, and loading happens in Start, so getCfg
- * needs an enabled instance whose Start has already run.
+ * needs an enabled instance whose Start has already run. A loaded row can also resolve a roll on
+ * the same 0–100 scale to the strategy whose band holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +54,10 @@
             float tSmartANearest = cVS.getFloat(i, "strategy_SmartAttackNearest");
 
             // Example: weights 1, 1, 2 and 0 sum to 4, giving the bands [0, 25), [25, 50), [50,
-            // 100) and an empty [100, 100), so SmartAttackNearest is never picked.
+            // 100) and an empty [100, 100), so SmartAttackNearest is never picked. A roll of
+            // exactly 100 matches no band, so pickStrategy gives it to the last non-empty one,
+            // AttackNearest. If all four weights are 0, wsum is 0 and every bound is NaN;
+            // pickStrategy then returns NoTarget.
             float wsum = tNTarge + tFDelay + tANearest + tSmartANearest;
             float wNTarget = tNTarge / wsum;
             float wFdelay = tFDelay / wsum;
@@ -86,7 +90,18 @@
 }
 
 /// <summary>
-/// Plain data for one CSV row. The strategy arrays hold the band pairs built in loadConfig.
+/// The strategies an AI level can pick from, in the order their bands are laid out.
+/// </summary>
+public enum AiStrategy {
+    NoTarget,
+    FollowDelay,
+    AttackNearest,
+    SmartAttackNearest
+}
+
+/// <summary>
+/// Data for one CSV row. The strategy arrays hold the band pairs built in loadConfig, and
+/// pickStrategy resolves a roll on the 0–100 scale to one of them.
 /// </summary>
 public class AiCfgInstance {
     public int id;
@@ -105,4 +120,48 @@
     public float[] f_strategy_FollowDelay = new float[2];
     public float[] f_strategy_AttackNearest = new float[2];
     public float[] f_strategy_SmartAttackNearest = new float[2];
+
+    private static readonly AiStrategy[] bandOrder = {
+        AiStrategy.NoTarget,
+        AiStrategy.FollowDelay,
+        AiStrategy.AttackNearest,
+        AiStrategy.SmartAttackNearest
+    };
+
+    /// <summary>
+    /// Returns the [low, high) band pair stored for a strategy.
+    /// </summary>
+    public float[] getStrategyBand(AiStrategy strategy) {
+        switch (strategy) {
+            case AiStrategy.FollowDelay: return f_strategy_FollowDelay;
+            case AiStrategy.AttackNearest: return f_strategy_AttackNearest;
+            case AiStrategy.SmartAttackNearest: return f_strategy_SmartAttackNearest;
+            default: return f_strategy_NoTarget;
+        }
+    }
+
+    /// <summary>
+    /// Picks the strategy whose [low, high) band holds roll, after clamping roll to [0, 100].
+    /// A roll that matches no band (such as exactly 100) goes to the last non-empty band; if
+    /// no band is non-empty (all weights 0), NoTarget is returned.
+    /// </summary>
+    public AiStrategy pickStrategy(float roll) {
+        roll = Mathf.Clamp(roll, 0f, 100f);
+        AiStrategy fallback = AiStrategy.NoTarget;
+        for (int s = 0; s < bandOrder.Length; s++) {
+            float[] band = getStrategyBand(bandOrder[s]);
+            if (roll >= band[0] && roll < band[1])
+                return bandOrder[s];
+            if (band[1] > band[0])
+                fallback = bandOrder[s];
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Picks a strategy with a random roll between 0 and 100.
+    /// </summary>
+    public AiStrategy pickStrategy() {
+        return pickStrategy(Random.Range(0f, 100f));
+    }
 }
